Several stock item effects run on a timer the player never sees. The start buttons and the Deferred Destruction prompt pulse at the same brightness until the moment they vanish, and a running slow down has no icon of its own, so normal speed returns without warning. Please show that time is running out. The buttons should dim towards the end of their window but stay visible while they are still offered. An active slow down should have its own HUD icon that visibly runs down. The time limits themselves must stay as they are.

The drawing code has three timed things to present and says nothing about time for any of them. A start button is drawn with an alpha of 0.8 plus or minus 0.1, driven by a sine of level time. The end button does the same around 0.7 with total game time. Neither expression contains the moment the window opened, so a button in its last instant looks exactly like one that has just appeared.

The data needed to do better is already kept. The start window has m_showStartTime and m_showStartItemsDuration, which is 5000. The prompt has m_showEndTime and is compared against a literal 2000. The slow down has m_slowDownTime and is compared against a literal 2500 of level time. What is missing is a way to turn a start, a current time and a duration into a share that is left, and something on screen that uses it.

The two literals come first. If Draw repeats 2000 and 2500, the picture and the rule can drift apart the next time somebody tunes a value. I therefore give both limits a named constant beside m_showStartItemsDuration, and let the checks and the drawing read the same name. The comparisons stay strict greater-than with the same numbers, so neither limit moves by a single frame.

For the buttons I choose dimming over shrinking. The touch area is probably a fixed size, independent of what is drawn, and a button that shrinks while its touch area does not would mislead the player about where to press. A sweeping bar or a ring would be clearer still, but it needs an extra texture, and this need does not justify new art. Alpha is already the channel these two buttons animate, so a factor on it fits what is there.

A fade across the whole window would be a poor trade, because the buttons would look weak while the player still has plenty of time to read them. I keep them at full strength until 40 percent of the window is left and fade linearly from there. For the start row that is the last 2000 of 5000, and for the prompt the last 800 of 2000. One share serves both windows, so the short prompt does not need its own tuning.

The fade must not reach zero. Both windows time out only when the elapsed time is greater than the duration, so there can be a frame at exactly the limit in which the button is still offered. An invisible button that still reacts would be worse than the present behaviour. The factor therefore stops at 0.35, which leaves the start button between 0.245 and 0.315 alpha at the limit, and the end button between 0.21 and 0.28.

Take the start row at an elapsed 4000, with the sine at zero. Under the present lines the alpha is 0.8, the same as at elapsed 0. Under the new ones the share left is 0.2, half of the fading stretch, so the factor is 0.35 plus 0.65 times 0.5, or 0.675, and the alpha becomes 0.54. At elapsed 1000 the share is 0.8, the factor is 1 and the result is 0.8 as today.

The prompt behaves the same way on its shorter limit. At elapsed 1600 the share is again 0.2, so a base alpha of 0.7 becomes about 0.47, where today it stays at 0.7. The pulse is kept as a separate term inside the product, so the button keeps breathing while it dims, and its rhythm does not change.

The clocks deserve care. The start window is measured in total game time, while the start button's pulse uses level time. The fade has to follow the clock that closes the window, so it reads GetTotalGameTime and leaves the pulse on GetLevelTime. The slow down is the other way round: its end is checked against level time, so its icon must use level time too. Mixing them would let the icon finish at a different moment from the effect.

For the slow down itself, a HUD icon is the natural place. The icons already stack downwards, with the slow-down ones last, so I draw the running one directly below them at the current itemY. A use probably takes one off the number of stocked icons, which means the running icon appears where the spent one was. It uses a slightly stronger alpha of 0.9, so it does not read as one more item in stock.

Here shrinking is the better cue, because this icon is only a display and a changing size is easier to judge than a changing alpha at this scale. The width goes from the normal 0.07 down to 40 percent of it. Halfway, at an elapsed 1250 of level time, the scale is 0.7 and the width 0.049; at the limit it is 0.028. Today no icon in the HUD marks that the effect is running.

The share is clamped at both ends. Below zero matters if Draw happens to run after the limit but before the next check clears the flag. Above one matters if the level clock is ever set back while a slow down is active, since the elapsed time would then be negative and the icon would grow beyond its slot. I have not confirmed that such a reset happens, but the clamp costs one line.

Nothing changes for the rest of the program. The player code asks ShowEndItems and DeferredDeath and opens the prompt through DisplayPostDieItemSelection, and the run state calls Update and Draw; none of those signatures or meanings are touched. The helpers are private and hold no state, so there is no additional field to reset between runs. The comments on the alpha ranges and the order of the HUD icons do need updating, because they would otherwise describe the old picture.

A test with a fake clock and a recording scene manager should pin down a few points. The start button's alpha should match today's value early in the window, drop during the last 2000 and still be above zero at exactly 5000. The prompt should still be open at exactly 2000 and closed just after. While a slow down runs, one additional icon should appear below the stack with a falling width, and it should be gone once the level time elapsed exceeds 2500 and Update has run.

@@ -3,8 +3,9 @@
  * HUD icons. OnLevelStart lays out buttons for the start items in stock. Update reads input to
  * spend them and handles the post-death Deferred Destruction prompt opened by
  * DisplayPostDieItemSelection. It also handles the bullet cancel and the double-tap slow down.
- * Draw shows the buttons, item messages and icons of what remains. Stock counts live in DataProxy
- * and are decremented on use, while per-run effects stay in fields that Clear resets.
+ * Draw shows the buttons, item messages and icons of what remains; buttons dim as their window
+ * closes, and a running slow down has an icon that shrinks. Stock counts live in DataProxy and are
+ * decremented on use, while per-run effects stay in fields that Clear resets.
  */
 namespace LorraDor
 {
@@ -88,6 +89,27 @@
       /// Start buttons accept touches for this long, in total game time, after OnLevelStart.
       /// </summary>
       private float m_showStartItemsDuration = 5000.0f;
+      /// <summary>
+      /// The post-death prompt stays open for this long, in total game time.
+      /// </summary>
+      private const float m_showEndItemsDuration = 2000.0f;
+      /// <summary>
+      /// A slow down lasts this long, in level time.
+      /// </summary>
+      private const float m_slowDownDuration = 2500.0f;
+      /// <summary>
+      /// Buttons start to dim when this share of their window is left.
+      /// </summary>
+      private const float m_buttonFadeShare = 0.4f;
+      /// <summary>
+      /// Alpha factor a button ends on. It stays above zero because the button can still be
+      /// touched until its window closes.
+      /// </summary>
+      private const float m_buttonFadeMin = 0.35f;
+      /// <summary>
+      /// Size factor the icon of a running slow down ends on.
+      /// </summary>
+      private const float m_slowDownIconMinScale = 0.4f;
       private bool m_showSurpriseText = false;
       private float m_showSurpriseTextTime = 0.0f;
       private string m_surpriseText;
@@ -247,7 +269,7 @@
          {
             // The prompt waits 2000 of total game time. With no touch, it closes and the game
             // resumes without a deferred death.
-            if (m_gameTime.GetTotalGameTime() - m_showEndTime > 2000.0f)
+            if (m_gameTime.GetTotalGameTime() - m_showEndTime > m_showEndItemsDuration)
             {
                m_showEndItems = false;
                m_gameTime.Continue();
@@ -339,7 +361,7 @@
 
          if (m_slowDown)
          {
-            if (m_gameTime.GetLevelTime() - m_slowDownTime > 2500.0f)
+            if (m_gameTime.GetLevelTime() - m_slowDownTime > m_slowDownDuration)
             {
                m_slowDown = false;
                m_gameTime.SetTimeScale(1.0f);
@@ -443,19 +465,45 @@
          return false;
       }
 
+      /// <summary>
+      /// Returns the share of a time limit that is left: 1 at its start, 0 once duration has
+      /// passed. All three values must come from the same clock.
+      /// </summary>
+      private float GetRemainingShare(float startTime, float currentTime, float duration)
+      {
+         float share = 1.0f - (currentTime - startTime) / duration;
+         return Math.Max(0.0f, Math.Min(1.0f, share));
+      }
+
+      /// <summary>
+      /// Returns the alpha factor of a button: 1 until m_buttonFadeShare of its window is left,
+      /// then falling evenly to m_buttonFadeMin.
+      /// </summary>
+      private float GetButtonFade(float remainingShare)
+      {
+         if (remainingShare >= m_buttonFadeShare)
+         {
+            return 1.0f;
+         }
+         return m_buttonFadeMin + (1.0f - m_buttonFadeMin) * remainingShare / m_buttonFadeShare;
+      }
+
       public void Draw()
       {
          if (m_showStartItems)
          {
+            // The window closes by total game time, so the fade follows that clock too.
+            float fade = GetButtonFade(GetRemainingShare(m_showStartTime, m_gameTime.GetTotalGameTime(), m_showStartItemsDuration));
+
             int numOfAvailableItems = m_availableStartItems.Count;
             for (int i = 0; i < numOfAvailableItems; i++)
             {
                if (!m_onStartItems[m_availableStartItems[i]].Selected)
                {
-                  // Alpha pulses between 0.7 and 0.9 with level time.
+                  // Alpha pulses between 0.7 and 0.9 with level time, dimmed by the fade.
                   m_sceneManager.DrawGameSpriteByWidthCentered(m_onStartItems[m_availableStartItems[i]].Texture, m_onStartItems[m_availableStartItems[i]].Position,
                      m_itemButtonWidth, 0.9f,
-                     Color.White * (0.8f + 0.1f * (float)Math.Sin(m_gameTime.GetLevelTime() * 0.01f)));
+                     Color.White * (fade * (0.8f + 0.1f * (float)Math.Sin(m_gameTime.GetLevelTime() * 0.01f))));
                }
             }
          }
@@ -474,8 +522,8 @@
          }
 
          // HUD icons stack down from (0.93, 0.07): life shields first, then the bullet cancel icon
-         // while it is unused and stocked, then slow-down icons. Each step is the icon height,
-         // 0.07 times the screen ratio, plus 0.007.
+         // while it is unused and stocked, then slow-down icons, and last the icon of a running
+         // slow down. Each step is the icon height, 0.07 times the screen ratio, plus 0.007.
          float itemSize = 0.07f;
          float itemYGab = itemSize * m_systemInfo.GameScreenRatio() + 0.007f;
          float itemX = 0.93f;
@@ -508,12 +556,25 @@
             itemY += itemYGab;
          }
 
+         if (m_slowDown)
+         {
+            // Shrinks with level time, the clock that ends the slow down, and is drawn brighter
+            // than the stocked icons above it.
+            float remainingShare = GetRemainingShare(m_slowDownTime, m_gameTime.GetLevelTime(), m_slowDownDuration);
+            float scale = m_slowDownIconMinScale + (1.0f - m_slowDownIconMinScale) * remainingShare;
+            m_sceneManager.DrawGameSpriteByWidthCentered(m_slowDownTexture, new Vector2(itemX, itemY), itemSize * scale,
+               0.9f, Color.White * 0.9f);
+         }
+
          if (m_showEndItems)
          {
-            // The end button pulses with total game time, between 0.6 and 0.8 alpha.
+            float fade = GetButtonFade(GetRemainingShare(m_showEndTime, m_gameTime.GetTotalGameTime(), m_showEndItemsDuration));
+
+            // The end button pulses with total game time, between 0.6 and 0.8 alpha, dimmed by the
+            // fade.
             m_sceneManager.DrawGameSpriteByWidthCentered(m_onEndItems[0].Texture, m_itemButtonPositionCenter, 
                m_itemButtonWidth, 0.9f, 
-               Color.White * (0.7f + 0.1f * (float)Math.Sin(m_gameTime.GetTotalGameTime() * 0.01f)));
+               Color.White * (fade * (0.7f + 0.1f * (float)Math.Sin(m_gameTime.GetTotalGameTime() * 0.01f))));
          }
       }
 
